A Test alarm provision that arrives with more data than its two counts keeps the surplus after unpacking, but loses it as soon as the alarm is used again. Packing writes only SecondsHigh and SecondsLow, the specific byte length reports eight, and a clone starts without the surplus. Reading a provision and sending it back therefore silently shortens it. Surplus bytes should survive unpacking, cloning and repacking unchanged and in place, with the length agreeing. Alarms built locally from the two counts must pack as they do now, and equality should keep its present meaning.

The class reads more than it gives back. UnpackClassifiedFields takes two unsigned 32-bit values and then puts whatever is left in the stream into unparsedBytes. After that point nothing in the class's own packing, length or cloning code looks at that collection again, so the surplus is remembered but never used.

Three members share the fault. Pack calls the base, writes SecondsHigh, writes SecondsLow and stops. GetSpecificByteLength adds four twice and returns eight whatever was received. CloneSpecific builds a new instance and copies the two counts, and its comment openly says that the clone's unparsed bytes are not this one's.

A concrete input shows it. Suppose the classified part of a provision is 3C 00 00 00 0A 00 00 00 01 02. Unpacking gives SecondsHigh 60, SecondsLow 10 and unparsed bytes 01 02. Packing that same object today writes, after the base data, 3C 00 00 00 0A 00 00 00 and nothing more, and the specific length is 8. The two last bytes vanish without an exception or any other sign.

With the new lines the same object writes all ten bytes in the order in which they came, and the specific length is 10. A clone of it holds 60, 10 and the same two trailing bytes, so packing the clone gives the same ten bytes too. That is the property I want: what is read can be written again without loss.

The second input is the ordinary one: an alarm made with the constructor taking 60 and 10. It never passes through unpacking, so it has no surplus, and it still packs to eight specific bytes. I expect the base to leave the collection either null or empty on a new instance. I have not confirmed which, so the new code treats a null collection as having no bytes. Both cases give a count of zero and write nothing.

Length and content have to move together. If Pack wrote the surplus while GetSpecificByteLength went on returning eight, whoever frames this structure would probably announce a size too small for the data that follows, which is worse than the present loss. I therefore put the count and the writing side by side as two small private members, both reading the same collection with the same null rule, so that one cannot easily drift from the other.

An obvious smaller repair is to carry the bytes over in CloneSpecific only. That would make the clone faithful in memory, yet both the source and the clone would still drop the bytes on packing, so the real loss would remain. The opposite repair, refusing a payload that is longer than eight bytes, would turn provisions that can be read today into failures. The class already chooses to tolerate and keep the surplus, so finishing that choice is the better fit.

The order on the wire matters as well. Unpacking treats the surplus as whatever follows SecondsLow, so Pack must emit it after SecondsLow and nowhere else. The two counts keep their order and their little-endian form, which means that a reader knowing only the eight bytes finds them exactly where they are now. No new field or marker enters the layout, since the only additional bytes are ones that were received in that position.

In the clone I share the collection and do not copy it. It is a ReadOnlyCollection over an array that comes straight from ReadBytes, and UnpackClassifiedFields keeps no other reference to that array. Unpacking also replaces the whole collection and does not alter its contents, so a later assignment on one object does not reach the other. Changing SecondsHigh or SecondsLow after unpacking leaves the surplus alone. A caller who deliberately wants only the two counts can construct a fresh alarm from them.

Equality needs a decision of its own. The typed Equals relies on the base comparison and on the two counts, and does not itself look at the trailing bytes. I leave that logic as it is, because code that compares a received alarm with one built from the same counts may depend on them matching. The consequence is that two alarms this method finds equal can pack to different bytes, and I say in its comment that the trailing bytes are not compared there, so nobody takes equality for identity of the packed form.

One thing has to be checked outside this class. I know that the base creates a StatisticAlarmInfoTest, sets its AlarmType and calls UnpackClassifiedFields on it, so received provisions do reach this code. What I still need to confirm is that the base's own packing and length code does not already account for unparsedBytes. It probably does not: base.Pack runs before the counts, so anything it wrote from that collection would land in the wrong place. If its length did include the surplus, the addition here would count it twice.

A test should unpack the ten-byte example and check the two counts, then pack the result and compare the classified part byte for byte, and do the same through a clone. It should check that the overall length grows by exactly two against an alarm with no surplus, and that it agrees with the number of bytes written. A second case should pin the eight-byte payload and the locally constructed alarm, which must produce identical output. A last one should change SecondsLow after unpacking and see the new value followed by the untouched 01 02. The comments that describe the eight-byte layout and the clone's missing bytes become false with this behaviour, so they have to be rewritten along with it.

@@ -1,8 +1,10 @@
 /*
  * Holds a Test alarm provision made of two unsigned 32-bit counts, SecondsHigh and SecondsLow,
  * written after the common base data. The classifier is fixed to Test at construction. The packed
- * layout, the byte length and the unpacking all assume the same eight bytes in the same order, and
- * any trailing bytes are kept as unparsed.
+ * layout, the byte length and the unpacking all assume the same eight bytes in the same order,
+ * followed by any trailing bytes. Trailing bytes are kept as unparsed when an alarm is unpacked, are
+ * carried over to its clones, and are written back unchanged when it is packed. An alarm built from
+ * its two counts has none and packs to the eight bytes alone.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Equal only when the base comparison holds and both counts match; for example, (10, 5)
-        /// and (5, 10) are unequal.
+        /// and (5, 10) are unequal. Trailing bytes are not compared here, so alarms that this method
+        /// finds equal may still differ in their packed form.
         /// </summary>
         public bool Equals(StatisticAlarmInfoTest other)
         {
@@ -78,37 +81,71 @@
 
         /// <summary>
         /// After the base data come SecondsHigh and then SecondsLow, four little-endian bytes each,
-        /// so a SecondsHigh of 60 becomes 3C 00 00 00.
+        /// so a SecondsHigh of 60 becomes 3C 00 00 00. Bytes that followed the counts when this alarm
+        /// was unpacked are written after them, in the order in which they were read.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
             writer.Write(SecondsHigh);
             writer.Write(SecondsLow);
+            PackTrailingBytes(writer);
         }
 
         /// <summary>
-        /// Copies only the two counts into a freshly constructed instance; the clone's unparsed
-        /// bytes are whatever a new instance starts with, not this one's.
+        /// Copies the two counts and the unparsed bytes into a freshly constructed instance, so the
+        /// clone packs to the same specific bytes as this one. The unparsed bytes are read-only and
+        /// are shared between the two instances.
         /// </summary>
         public StatisticAlarmInfoTest CloneSpecific()
         {
             StatisticAlarmInfoTest ret = new StatisticAlarmInfoTest();
             ret.SecondsHigh = this.SecondsHigh;
             ret.SecondsLow = this.SecondsLow;
+            ret.unparsedBytes = this.unparsedBytes;
 
             return ret;
         }
 
+        /// <summary>
+        /// Eight bytes for the two counts plus the trailing bytes, matching what Pack writes after
+        /// the base data.
+        /// </summary>
         protected override int GetSpecificByteLength()
         {
             int ret = 0;
             ret += 4;
             ret += 4;
+            ret += TrailingByteCount;
 
             return ret;
         }
 
+        /// <summary>
+        /// Number of bytes that PackTrailingBytes writes; zero for an alarm that was not unpacked
+        /// from a longer payload.
+        /// </summary>
+        private int TrailingByteCount
+        {
+            get { return unparsedBytes == null ? 0 : unparsedBytes.Count; }
+        }
+
+        /// <summary>
+        /// Writes the unparsed bytes exactly as they were read. Must stay in step with
+        /// TrailingByteCount, which reports their number.
+        /// </summary>
+        private void PackTrailingBytes(BinaryWriter writer)
+        {
+            if (unparsedBytes == null)
+                return;
+            foreach (byte trailingByte in unparsedBytes)
+                writer.Write(trailingByte);
+        }
+
+        /// <summary>
+        /// Reads the two counts and keeps everything after them as unparsed bytes, which Pack
+        /// writes back in the same position.
+        /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             this.SecondsHigh = reader.ReadUInt32();
